The tray popup only works as a passive tooltip. Once the pointer leaves the tray icon, the next timer tick raises MouseLeave and closes the popup. That happens even when the pointer has moved onto the popup itself, so any button or link in the hosted element can never be reached.

Hosts that put interactive content in the popup need an opt-in way to keep it open while the pointer is over it, with a little slack for crossing from the icon to the popup. They also need a way to dismiss the popup from their own code and to be told when it opens and closes. Today's behaviour must remain the default.

The leave detection is a poll. Each MouseMove over the tray icon stores Control.MousePosition in notifyIconMousePosition and starts the Windows Forms timer. Each tick compares the current cursor position with that stored point. If the two differ at all, the tick invokes MouseLeave, stops the timer and then, under syncPopup, sets IconPopup.IsOpen to false. Nothing in that test knows the popup exists. A pointer resting on the popup is at a different position from the one last recorded over the icon, so the tick treats it exactly like a pointer that went anywhere else, and the popup closes underneath it.

The deeper cause sits in the MouseMove handler. It opens the popup, reads its size through getCurrentPosLegacy, asks GetWindowPosition for a point and passes that point to IconPopup.SetPosition. After that the point is thrown away. Without a record of where the popup was put, the tick has no way to tell "over the popup" from "somewhere else". So the first step is to keep that point in a field, popupLocation, assigned right next to the SetPosition call.

With the location known, the tick can ask whether the cursor is over the popup before it declares a leave. I plan a private IsCursorOverPopup that returns true only in this case: the feature is switched on, the popup is not null, the popup is open, and the cursor lies inside a System.Drawing.Rectangle. That rectangle is built from popupLocation and the popup's current width and height, then inflated on every side by a margin. When it returns true, the tick returns early. MouseLeave is not raised, the timer keeps running, and a later tick checks again. Once the cursor is neither back on the icon nor over the popup, the tick takes its old path: MouseLeave, stop, close.

I read the size again on every check instead of caching it at open time. The popup is created with SizeToContent.Height, so interactive content that expands or collapses changes its height while it is open, and a height cached at open time would be wrong. The width and height come from the same getCurrentPosLegacy call the open path already uses, so the size and the point stay in the units the file already hands to SetPosition. The cursor comes from Control.MousePosition, as the existing tick does.

I considered reacting to mouse enter and leave on the hosted WPF element or on the PopupWindow instead. That would mean relying on events of PopupWindow that this class has never used. It would also give two independent sources of truth racing against the timer: a WPF leave could close the popup just as the pointer heads back to the icon. Reading the popup's position back out of getCurrentPosLegacy was another option. That RECT is only ever used here for Width and Height, though, and the point we passed to SetPosition is already exactly what we want. Keeping everything inside the existing poll costs one rectangle test per tick and keeps the timing rules in a single place.

The margin matters because the check only runs at tick time. When the pointer travels from the icon to the popup it has to cross part of the taskbar. If a tick happens to land during that crossing, the cursor is over neither the icon nor the popup. A hover margin of 20 pixels on each side gives the pointer room on that short path. It is a public property, PopupHoverMargin, seeded from DefaultPopupHoverMargin. Negative values are clamped to 0 with Math.Max, so a careless setting cannot shrink the hover area below the popup itself; without the clamp, Rectangle.Inflate would shrink it.

The feature is opt-in through KeepPopupOpenOnHover, which defaults to false. The constructor gains a trailing optional keepPopupOpenOnHover parameter that sets the property. The parameterless constructor still chains to this(1000) and every existing call still compiles. With the flag off, IsCursorOverPopup returns false before taking the lock. The tick then raises MouseLeave, stops the timer and closes the popup in the same order as now. The only difference is that it also raises the new PopupClosed event, which nobody subscribes to yet. Assemblies built against the old two-parameter signature would need a rebuild, which is probably how this project is built anyway.

Interactive content needs a way to dismiss the popup itself, for example after a button has done its job. I am moving the closing code out of the tick into a public ClosePopup, and the tick calls it. ClosePopup deliberately leaves the timer alone. If it stopped the timer, a host closing the popup while the pointer sits on it would cancel the MouseLeave that should follow, breaking the pairing of MouseMove and MouseLeave that subscribers may rely on. With the timer left running, the next tick finds the popup closed, IsCursorOverPopup returns false, and MouseLeave is raised as usual. ClosePopup on a closed or disposed popup does nothing, because it tests IconPopup for null and IsOpen.

Hosts of interactive content also want to know when the popup appears and disappears, so they can refresh it on open or drop half-entered input on close. I am adding PopupOpened and PopupClosed as parameterless events, matching the existing MouseLeaveHandler and MouseClickHandler style. Both are raised only when the state actually changed, tracked with a local flag set inside the lock. Both are invoked after the lock is released, so a handler that calls ClosePopup or touches the popup cannot re-enter syncPopup in an awkward state. Dispose keeps closing the popup directly, and the PopupClosed documentation says it does not raise the event during disposal.

Some comments become inaccurate and need fixing. The file header says a tick that finds the cursor moved raises MouseLeave and stops the timer; that now needs the hover exception. The MouseLeave documentation needs the same note: with the option on, the event waits until the cursor has also left the popup. The remark in the tick about one pixel counting as leaving is still true for the icon, and I extend it to mention the popup case.

Here is a concrete case. Suppose the popup was placed at 1510, 740 and currently reports 400 by 300, with the default margin of 20. The hover rectangle then starts at 1490, 720 and is 440 by 340, so Rectangle.Contains accepts x from 1490 to 1929 and y from 720 to 1059, since right and bottom are exclusive. A tick with the cursor at 1700, 900 today raises MouseLeave and closes the popup. With the option on, it does nothing and the timer keeps ticking. A tick at 1700, 1060 falls just outside and raises MouseLeave in both versions. A tick at 1200, 900 also raises MouseLeave in both.

Tests should pin down several things. With the flag off, a tick after a move raises MouseLeave exactly once and closes the popup, as before. With the flag on, a cursor inside the inflated rectangle suppresses the leave, and the next tick outside it raises the leave. The exclusive right and bottom edges should be covered, as should a negative margin behaving like 0. ClosePopup should raise PopupClosed once, and a second call should raise nothing. After ClosePopup with the timer running, the leave still arrives on the next tick. Opening through a move should raise PopupOpened once per open, not once per move, because the open path only runs while the popup is closed.

Threading does not change. The timer ticks on the thread that created it, and every popup access, including the new rectangle test, still goes through syncPopup.

@@ -2,8 +2,11 @@
  * Wraps a Windows Forms tray icon, forwards its mouse moves and clicks as parameterless events,
  * and builds a MouseLeave event from a timer. Each MouseMove records the cursor position and
  * starts the timer; a tick that finds the cursor moved from that point raises MouseLeave and stops
- * the timer. A supplied WPF element is hosted in a PopupWindow that opens on a move over the icon,
- * is placed by GetWindowPosition and closes on leave, with syncPopup guarding each access to it.
+ * the timer, unless KeepPopupOpenOnHover is set and the cursor is over the open popup (or within
+ * PopupHoverMargin of it), in which case the timer keeps running until the cursor leaves that too.
+ * A supplied WPF element is hosted in a PopupWindow that opens on a move over the icon, is placed
+ * by GetWindowPosition and closes on leave or through ClosePopup, raising PopupOpened and
+ * PopupClosed, with syncPopup guarding each access to it.
  * Dispose closes the popup before disposing the icon and timer.
  */
 using System;
@@ -23,6 +26,31 @@
         /// </summary>
         System.Drawing.Point notifyIconMousePosition;
         /// <summary>
+        /// Screen position the popup was last placed at; together with the popup's current size it
+        /// gives the area that counts as hovering the popup.
+        /// </summary>
+        System.Drawing.Point popupLocation;
+
+        /// <summary>
+        /// Hover margin a new instance starts with, in pixels on each side of the popup.
+        /// </summary>
+        public const int DefaultPopupHoverMargin = 20;
+
+        /// <summary>
+        /// When true, a tick that finds the cursor over the open popup neither raises MouseLeave
+        /// nor closes the popup, so the hosted element can be reached and used. False keeps the
+        /// popup a plain tooltip that closes as soon as the cursor leaves the icon.
+        /// </summary>
+        public bool KeepPopupOpenOnHover { get; set; }
+
+        /// <summary>
+        /// Pixels added on every side of the popup when testing for hover, so that a tick landing
+        /// while the cursor crosses from the icon to the popup does not close it. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public int PopupHoverMargin { get; set; }
+
+        /// <summary>
         /// A Windows Forms timer raises Tick through the message loop of the thread that created
         /// it; its interval is the leave delay.
         /// </summary>
@@ -31,7 +59,8 @@
         public delegate void MouseLeaveHandler();
         /// <summary>
         /// Raised from the timer tick rather than by the tray icon, at most once per run of the
-        /// timer because the tick stops it.
+        /// timer because the tick stops it. With KeepPopupOpenOnHover set, it waits until the
+        /// cursor has left the popup as well as the icon.
         /// </summary>
         public event MouseLeaveHandler MouseLeave;
 
@@ -47,9 +76,28 @@
         public delegate void MouseClickHandler();
         public event MouseClickHandler MouseClick;
 
-        public ExtendedNotifyIcon(int millisecondsToDelayMouseLeaveEvent, UIElement ToolTipControl = null)
+        public delegate void PopupOpenedHandler();
+        /// <summary>
+        /// Raised after a move over the icon opens and places the popup.
+        /// </summary>
+        public event PopupOpenedHandler PopupOpened;
+
+        public delegate void PopupClosedHandler();
+        /// <summary>
+        /// Raised after ClosePopup, or a leave detected by the timer, closes an open popup. Dispose
+        /// closes the popup without raising it.
+        /// </summary>
+        public event PopupClosedHandler PopupClosed;
+
+        /// <summary>
+        /// keepPopupOpenOnHover sets KeepPopupOpenOnHover; PopupHoverMargin starts at
+        /// DefaultPopupHoverMargin.
+        /// </summary>
+        public ExtendedNotifyIcon(int millisecondsToDelayMouseLeaveEvent, UIElement ToolTipControl = null, bool keepPopupOpenOnHover = false)
         {
             targetNotifyIcon = new NotifyIcon();
+            KeepPopupOpenOnHover = keepPopupOpenOnHover;
+            PopupHoverMargin = DefaultPopupHoverMargin;
 
             targetNotifyIcon.Visible = true;
             targetNotifyIcon.MouseMove += targetNotifyIcon_MouseMove;
@@ -98,18 +146,25 @@
         public void targetNotifyIcon_MouseMove(object sender, MouseEventArgs e)
         {
             //Keep track of when the mouse enters the area for the MouseLeave
+            bool popupOpened = false;
             lock (syncPopup)
             {
                 // Opens the popup only while it is closed, so further moves over the icon do not
-                // move it; its size is read after opening and passed to GetWindowPosition.
+                // move it; its size is read after opening and passed to GetWindowPosition. The
+                // chosen point is kept for the hover test in the timer tick.
                 if (IconPopup != null && !IconPopup.IsOpen)
                 {
                     IconPopup.IsOpen = true;
                     RECT popWindowRectInfo = IconPopup.getCurrentPosLegacy();
                     var popUpWindowPoint = GetWindowPosition(popWindowRectInfo.Width, IconPopup.getCurrentPosLegacy().Height);
                     IconPopup.SetPosition(popUpWindowPoint);
-                }
-            }
+                    popupLocation = popUpWindowPoint;
+                    popupOpened = true;
+                }
+            }
+            // Raised outside the lock so a handler may call ClosePopup.
+            if (popupOpened && PopupOpened != null)
+                PopupOpened.Invoke();
             notifyIconMousePosition = Control.MousePosition;
 
             if (MouseMove != null)
@@ -130,23 +185,66 @@
 
         void delayMouseLeaveEventTimer_Tick(object sender, EventArgs e)
         {
+            var cursorPosition = Control.MousePosition;
 
             //If the mouse is no longer inside the NotifyIcon, raise the MouseLeave event and disable the timer.
-            if (notifyIconMousePosition != Control.MousePosition)
+            if (notifyIconMousePosition != cursorPosition)
             {
                 // A change of even one pixel counts as leaving, since moves still over the icon
-                // refresh the recorded position first.
+                // refresh the recorded position first. A cursor over the open popup, when
+                // KeepPopupOpenOnHover is set, is not a leave: the timer keeps running and a
+                // later tick checks again.
+                if (IsCursorOverPopup(cursorPosition))
+                    return;
                 if (MouseLeave != null)
                     MouseLeave.Invoke();
                 delayMouseLeaveEventTimer.Stop();
-                lock (syncPopup)
-                {
-                    if (IconPopup != null && IconPopup.IsOpen)
-                    {
-                        IconPopup.IsOpen = false;
-                    }
-                }
-            }
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// True only when KeepPopupOpenOnHover is set, the popup is open and the point lies within
+        /// its placed area grown by PopupHoverMargin on each side. The size is read from the popup
+        /// on each call, since a popup sized to its content may have grown or shrunk since it opened.
+        /// </summary>
+        private bool IsCursorOverPopup(System.Drawing.Point cursorPosition)
+        {
+            if (!KeepPopupOpenOnHover)
+                return false;
+            lock (syncPopup)
+            {
+                if (IconPopup == null || !IconPopup.IsOpen)
+                    return false;
+                RECT popWindowRectInfo = IconPopup.getCurrentPosLegacy();
+                var popupBounds = new System.Drawing.Rectangle(popupLocation,
+                    new System.Drawing.Size(popWindowRectInfo.Width, popWindowRectInfo.Height));
+                int margin = Math.Max(0, PopupHoverMargin);
+                popupBounds.Inflate(margin, margin);
+                return popupBounds.Contains(cursorPosition);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open, for instance from a control in the hosted element once
+        /// it has done its work, and then raises PopupClosed. A running leave timer keeps running,
+        /// so the MouseLeave for this visit still follows once the cursor is off the icon; the next
+        /// MouseMove over the icon opens the popup again.
+        /// </summary>
+        public void ClosePopup()
+        {
+            bool popupClosed = false;
+            lock (syncPopup)
+            {
+                if (IconPopup != null && IconPopup.IsOpen)
+                {
+                    IconPopup.IsOpen = false;
+                    popupClosed = true;
+                }
+            }
+            // Raised outside the lock so a handler may touch the popup again.
+            if (popupClosed && PopupClosed != null)
+                PopupClosed.Invoke();
         }
 
         /// <summary>
